In the shop, only the AK47 preview has a Model child carrying an idle clip and rotatemodel. M4A1, ShotGun, Sniper, RPG and Grenade are bare nodes with just rotate. Selecting any gun but the first shows nothing to animate or turn. All six previews should be built the same way.

The Shop builder creates a Guns root and fills shop.arrGun with six nodes named AK47, M4A1, ShotGun, Sniper, RPG and Grenade, each carrying rotate. Inside the loop, the guard `if (i == 0)` gives only the first entry a Model child with an "idle" clip and a rotatemodel component. For i = 0, arrGun[0] has a Model child holding an Animation with "idle". For i = 3 (Sniper), arrGun[3] has no children at all. The comment even records this asymmetry. Whatever the shop script does with the selected gun's model, and it probably finds it by its child, it can only work for the AK47.

The fix is to drop the index guard so every gun gets the same Model child. The construction is two nested calls plus an AddComponent, so I move it into a small Preview helper that returns the gun node. The loop then reads as one assignment per entry. I considered keeping the loop body and only deleting the `if (i == 0)`. A helper keeps the preview shape in one named place next to the other builders, though, like Slot does for weapon slots. It also makes the loop's intent plain. The helper uses only Node and Clips, which the file already has, so no new imports are needed.

Nothing else about arrGun changes. It still has names.Length entries in the same order, each named as before, each parented to Guns with rotate. The only difference a caller sees is that entries 1 to 5 now also have a child named "Model" with an Animation holding "idle" and a rotatemodel component. The misleading comment goes, replaced by one saying every entry gets the same preview.

A test should load the shop scene and check every i from 0 to 5. arrGun[i].transform.Find("Model") should exist and have an Animation with an "idle" clip plus a rotatemodel component. The gun node itself should still carry rotate and keep its name from the names array.

@@ -115,6 +115,15 @@
         script = select;
     }
 
+    // A shop preview: a node with rotate and a Model child that holds an idle clip and
+    // rotatemodel.
+    static GameObject Preview(string name, Transform parent)
+    {
+        GameObject gun = Node(name, parent, typeof(rotate));
+        Clips(Node("Model", gun.transform), "idle").gameObject.AddComponent<rotatemodel>();
+        return gun;
+    }
+
     static void Shop()
     {
         Transform canvas = Ui("Canvas", null).transform;
@@ -134,13 +143,8 @@
         Transform guns = Node("Guns", null).transform;
         string[] names = { "AK47", "M4A1", "ShotGun", "Sniper", "RPG", "Grenade" };
         shop.arrGun = new GameObject[names.Length];
-        for (int i = 0; i < names.Length; i++)
-        {
-            shop.arrGun[i] = Node(names[i], guns, typeof(rotate));
-            // Only the first entry, AK47, gets a Model child with an idle clip and rotatemodel;
-            // the others carry just rotate.
-            if (i == 0) Clips(Node("Model", shop.arrGun[i].transform), "idle").gameObject.AddComponent<rotatemodel>();
-        }
+        // Every entry, from AK47 to Grenade, gets the same preview with its own Model child.
+        for (int i = 0; i < names.Length; i++) shop.arrGun[i] = Preview(names[i], guns);
         script = shop;
     }
 
